Links into the administration console do not reliably land where they point. On first load, the page always jumps to the first navigation link, even when the user opened a specific folder or collaborator. After that, the policy check matches the current address by exact string, so valid addresses still fall through to the not-found page. This happens when the letter case differs, when there is a trailing slash or a query string, or when an e-mail in the path is percent-encoded. Bookmarked and shared links into the console should open the requested page under the right policy.

Two steps decide what a visitor to the console sees. OnInitializedAsync sets up the user, media queries, navigation links and breadcrumb, then takes the first navigation link's Href. It navigates there whenever that Href is non-null and differs from PageUrls.SaasConsole. Nothing in that condition looks at where the user currently is. Opening a detail page such as /administration-logiciels/mes-dossiers/detail-dossier/{Id} from a bookmark therefore sends the browser to the first section the user was given. The requested folder is discarded. The header comment calls this redirect unconditional, but the page has fourteen route templates, and most of them only make sense as direct targets.

The root case is already covered elsewhere. OnParametersSetAsync opens with a check that the current relative path equals PageUrls.SaasConsole, and in that case it navigates to the first link, or to Unauthorized when there are no links. So the redirect on first load only needs to happen when the user is actually at the console root. Anywhere else it only gets in the way.

The second problem is the policy mapping. Each branch compares currentRelativePathUrl with == (or Equals for the root) against a PageUrls value, some of them filled in with string.Format from PcfCodeClient, Id or Email. That is an exact, case-sensitive comparison of the whole string, so any difference at all falls through to NotFound.

Several ordinary variations count as a difference. The route attribute "/administration-logiciels/" declares the root with a trailing slash. The Blazor router also matches segments without regard to case, so "/Administration-Logiciels/Mes-Dossiers" renders this component, yet it can never equal PageUrls.Myfolders. A query string or fragment on the address probably reaches currentRelativePathUrl too, and it would make every comparison fail. The most serious case is the e-mail routes. The router hands Email to the component already decoded, while the address can hold the encoded form, for instance "%40" where the bound value has "@". The formatted MyCollabDetails path then can never equal the address.

Take a concrete pair. Suppose PageUrls.Myfolders is "/administration-logiciels/mes-dossiers", which is probably so given the route attribute. An address of "/administration-logiciels/mes-dossiers/" fails the first fourteen comparisons and also differs from PageUrls.Unauthorized, so today the user lands on NotFound. After the fix, both sides reduce to "administration-logiciels/mes-dossiers", the Myfolders branch matches, and ApplyPolicy("MyfoldersPolicy") runs. The same goes for a collaborator detail address whose e-mail segment has "%40": once the incoming path is decoded it matches the formatted template and gets SaasCollaboratorListPolicy, where today it gets NotFound.

I want the comparison in one place rather than fifteen ad hoc conditions. A private static IsSamePath takes the current url, a template and optional format values, builds the expected path the same way the code does now, and compares normalized forms with StringComparison.OrdinalIgnoreCase. A small NormalizePath helper cuts the path at the first '?' or '#', optionally percent-decodes it, and trims '/' from both ends. Trimming both ends also means a base-relative path without a leading slash compares equal to the PageUrls constants, which is useful on first load.

Decoding only the incoming side is deliberate. The expected path is built from route values the router has already decoded. Decoding it a second time would corrupt an e-mail that really contains a '%' sequence. For example, a value holding "%41" would turn into "A", while the address, which carries "%2541", decodes to "%41". Decoding only the url keeps the two sides the same representation.

I pass the format values through unchanged. When there are no values, the template is not run through string.Format, which keeps the plain constants safe if one ever contains a brace. When Email or PcfCodeClient is null, the call still receives a one-element array holding null, and string.Format produces an empty slot just as the present single-argument call does. So the expected strings are identical to today's for every branch. Only the way they are compared changes.

For first load I use NavigationManager.ToBaseRelativePath(NavigationManager.Uri) rather than currentRelativePathUrl. The field is probably populated by another part of the partial class, and I do not want the fix to depend on when that happens. The NavigationManager call is always valid at that point. It returns a path without the leading slash, which the normalization absorbs. The redirect keeps its existing conditions: a non-null first link that is not the console root. It gains a third one: the current path must be the console root. Users with no links, or whose first link is the root, still stay put as before. The inline comment and the file header both get updated, because the header currently promises an unconditional redirect and an exact path mapping.

I also switch the root check at the top of OnParametersSetAsync and the Unauthorized branch to the same comparison. Leaving them on raw equality would make "/administration-logiciels/" go to NotFound instead of the first section, and the root behaviour would disagree between the two lifecycle methods. The order of the branches, the four policy names and the navigation targets all stay as they are. The branch order matters because the first match wins, and no two templates normalize to the same string, so case-insensitivity introduces no new overlap.

There is a trade-off in ignoring case. A URL whose case differs from the constants now passes through the policy of its section instead of NotFound. That matches what the router already does by rendering this component for it. The policies themselves are unchanged, so access is still decided by ApplyPolicy exactly as before.

Tests should fix down several cases for IsSamePath and NormalizePath. A trailing slash, a query string, a fragment and a case change on each section's list path should match. An e-mail detail path with "%40" in the address should match the decoded Email. A value with a literal "%41" should not be double-decoded. For the page, a test should show that a deep link on first load does not trigger navigation, while the bare root, with or without its trailing slash, still goes to the first link or to Unauthorized.

@@ -2,9 +2,11 @@
  * Submit handlers and lifecycle logic for the administration console page. The submit handlers
  * pass each submitted model to the matching child component: client association, folder creation,
  * expert or Rvd assignment, and collaborator add or e-mail check. On first load, the page prepares
- * the user, media queries, header navigation links and breadcrumb, then redirects to the first
- * navigation link. Whenever parameters are set, the current relative path is mapped to one of four
- * named authorization policies, or the page redirects to the unauthorized or not-found page.
+ * the user, media queries, header navigation links and breadcrumb, then, when opened at the console
+ * root, redirects to the first navigation link. Whenever parameters are set, the current relative
+ * path is compared without regard to letter case, surrounding slashes, query string, fragment or
+ * percent-encoding, and mapped to one of four named authorization policies, or the page redirects
+ * to the unauthorized or not-found page.
  */
 using Discovery.BusinessLogic.Extensions.MapperExtensions;
 using Discovery.BusinessLogic.Services;
@@ -87,6 +89,32 @@
             await _folderList.CreateFolderRequestSent(createFolderModel);
         }
 
+        private static bool IsSamePath(string url, string template, params object[] values)
+        {
+            // The expected path is built from route parameters the router has already decoded,
+            // so only the incoming address is percent-decoded before the comparison.
+            var expected = values.Length == 0 ? template : string.Format(template, values);
+            return string.Equals(NormalizePath(url, decode: true), NormalizePath(expected, decode: false),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizePath(string path, bool decode)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+
+            // The query string and fragment do not select a page, and a leading or trailing slash
+            // does not change which route the router picked.
+            var end = path.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+                path = path.Substring(0, end);
+
+            if (decode)
+                path = Uri.UnescapeDataString(path);
+
+            return path.Trim('/');
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // The user is set up first, and navigation links and the breadcrumb are built only
@@ -100,9 +128,12 @@
             await ((IWithBreadcrumbPage)this).SetupBreadcrumb();
 
             var pageToShow = NavigationLinks.FirstOrDefault()?.Href;
-            // When there are no links, or the first link is the console root, the page stays put;
-            // otherwise the browser goes to the first section the user was given.
-            if (pageToShow != null && pageToShow != PageUrls.SaasConsole)
+            // When there are no links, or the first link is the console root, the page stays put.
+            // Only a visit to the bare console root is sent on to the first section the user was
+            // given; a deep link keeps its target and is checked in OnParametersSetAsync.
+            var currentPath = NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
+            if (pageToShow != null && pageToShow != PageUrls.SaasConsole
+                && IsSamePath(currentPath, PageUrls.SaasConsole))
                 NavigationManager.NavigateTo(pageToShow);
         }
 
@@ -110,7 +141,7 @@
         {
             // On the bare console root, the user goes to the first navigation link or to
             // Unauthorized when there is none, and the early return skips the policy checks below.
-            if (PageUrls.SaasConsole.Equals(currentRelativePathUrl))
+            if (IsSamePath(currentRelativePathUrl, PageUrls.SaasConsole))
             {
                 NavigationManager.NavigateTo(NavigationLinks.FirstOrDefault()?.Href != null
                    ? NavigationLinks.First().Href
@@ -119,36 +150,37 @@
             }
 
             var url = currentRelativePathUrl;
-            // Each template is filled with the current PcfCodeClient, Id or Email, so the
-            // comparison is an exact match against the concrete path, and each section's list,
-            // detail and attribution pages share a single policy.
-            if (url == PageUrls.ExpertClientsList)
+            // Each template is filled with the current PcfCodeClient, Id or Email and compared
+            // with the concrete path, ignoring letter case, surrounding slashes, query string,
+            // fragment and percent-encoding; each section's list, detail and attribution pages
+            // share a single policy.
+            if (IsSamePath(url, PageUrls.ExpertClientsList))
                 await ApplyPolicy("CheckTiersIsSaasExpertOrSaasRvd");
-            else if (url == string.Format(PageUrls.ExpertClientsListDetailClient, PcfCodeClient))
+            else if (IsSamePath(url, PageUrls.ExpertClientsListDetailClient, PcfCodeClient))
                 await ApplyPolicy("CheckTiersIsSaasExpertOrSaasRvd");
-            else if (url == string.Format(PageUrls.ExpertClientsListDetailDossier, PcfCodeClient, Id))
+            else if (IsSamePath(url, PageUrls.ExpertClientsListDetailDossier, PcfCodeClient, Id))
                 await ApplyPolicy("CheckTiersIsSaasExpertOrSaasRvd");
-            else if (url == string.Format(PageUrls.ExpertClientsAttributionCollabs, PcfCodeClient, Id))
+            else if (IsSamePath(url, PageUrls.ExpertClientsAttributionCollabs, PcfCodeClient, Id))
                 await ApplyPolicy("CheckTiersIsSaasExpertOrSaasRvd");
-            else if (url == PageUrls.Myfolders)
+            else if (IsSamePath(url, PageUrls.Myfolders))
                 await ApplyPolicy("MyfoldersPolicy");
-            else if (url == string.Format(PageUrls.FolderDetails, Id))
+            else if (IsSamePath(url, PageUrls.FolderDetails, Id))
                 await ApplyPolicy("MyfoldersPolicy");
-            else if (url == string.Format(PageUrls.FolderAttributionCollabs, Id))
+            else if (IsSamePath(url, PageUrls.FolderAttributionCollabs, Id))
                 await ApplyPolicy("MyfoldersPolicy");
-            else if (url == PageUrls.MyCollabs)
+            else if (IsSamePath(url, PageUrls.MyCollabs))
                 await ApplyPolicy("SaasCollaboratorListPolicy");
-            else if (url == string.Format(PageUrls.MyCollabDetails, Email))
+            else if (IsSamePath(url, PageUrls.MyCollabDetails, Email))
                 await ApplyPolicy("SaasCollaboratorListPolicy");
-            else if (url == string.Format(PageUrls.MyCollabsAttributionFolders, Email))
+            else if (IsSamePath(url, PageUrls.MyCollabsAttributionFolders, Email))
                 await ApplyPolicy("SaasCollaboratorListPolicy");
-            else if (url == PageUrls.FolderExpertList)
+            else if (IsSamePath(url, PageUrls.FolderExpertList))
                 await ApplyPolicy("CheckTiersIsSaasAdministratedOrMixteClient");
-            else if (url == string.Format(PageUrls.FolderExpertDetailDossier, Id))
+            else if (IsSamePath(url, PageUrls.FolderExpertDetailDossier, Id))
                 await ApplyPolicy("CheckTiersIsSaasAdministratedOrMixteClient");
-            else if (url == string.Format(PageUrls.FolderExpertAttributionCollabs, Id))
+            else if (IsSamePath(url, PageUrls.FolderExpertAttributionCollabs, Id))
                 await ApplyPolicy("CheckTiersIsSaasAdministratedOrMixteClient");
-            else if (url == PageUrls.Unauthorized)
+            else if (IsSamePath(url, PageUrls.Unauthorized))
                 NavigationManager.NavigateTo(PageUrls.Unauthorized);
             else
                 NavigationManager.NavigateTo(PageUrls.NotFound);
